The web tying beta_1 calculation returns p/h_w, times any factor, however large it gets. When bolt spacing comes close to the web depth the value nears or passes 1, and a caller who wants to hold it to a maximum has to do that afterwards, so the logged equation no longer matches the number used. Let callers optionally supply an upper limit on the final, factored value, and have the logged equation show that limit whenever it is applied. A zero web depth must not be disguised by the limit. Existing calls must keep their results and log text.

The class computes beta_1 as p/h_w, optionally scaled by TimesFactor, and logs it under the find_beta_1 name that the tying-resistance equation reads. Nothing in that formula bounds the result. As p approaches h_w the ratio approaches 1, and a factor above one can carry it past 1 even when the spacing itself still fits inside the web. The tying-resistance equation probably contains a term in 1 - beta_1, as yield-line expressions of this type usually do, so values near 1 are where it becomes very sensitive. That is an inference about the consumer and should be checked there, but the wish to cap the ratio makes sense in any case.

A caller can already apply a cap to the returned number, but the log is the weak point. Both templates end with the bold result directly after the substituted values, so the report would show the uncapped ratio while the design carries on with a smaller one. In a calculation report that mismatch is worse than a missing feature, because a checker following the printed steps arrives at a different beta_1. The limit therefore has to be known where the equation is written, which means inside this class.

I add a four-argument Calc that takes the limit last. The tempting shape, a limit on the unfactored form, cannot work as an overload: p, h_w and a limit are three doubles, and that signature is already taken by the factor, p and h_w. Four doubles collide with nothing, and a caller without a factor can pass 1.0. I also prefer this to building a fixed maximum into the existing overloads, since that would silently change results for designs that go through them today, and nothing here says what the right maximum is.

The limit applies after the factor. The factored value is what the next equation receives, so that is the value that has to stay below the maximum. Limiting p/h_w first and scaling afterwards could still return something above the limit. With a factor of 1.2, p = 320 and h_w = 400, the ratio is 0.8 and the scaled value 0.96. A limit of 0.9 on the bare ratio would do nothing, while a limit on the scaled value returns 0.9.

For logging I extend WriteToLog with an optional nullable limit instead of writing a second log line. A follow-up line would leave the uncapped ratio in bold as though it were the answer. With a limit present, both templates become a min of the ratio and the limit, first in symbols and then in numbers, ending in the bold governing value. I show the min form even when the limit does not govern, because a reader should be able to see that the check was made. Without a limit the template strings are exactly the present ones. The argument array gains one trailing entry that those templates never reference, which is harmless since they already skip several of the leading style tokens.

Take p = 380 and h_w = 400 with a factor of 1.0. The present calculation gives 0.95 and the log ends in 0.95. With a limit of 0.9 the new overload returns 0.9, and the log reads as the min of 380/400 and 0.9, ending in 0.9. For p = 100 and h_w = 400 the ratio is 0.25, so the same limit changes nothing in the result and only the printed form differs.

The awkward case is a zero h_w. With a positive p the division gives infinity, and a plain minimum would turn that into 0.9, a perfectly believable ratio produced by a missing web depth. I do not want the new option to hide bad input that is obvious today, so the overload passes a zero depth straight to the three-argument form, with its usual result and usual log line. If p is also zero the outcome is NaN there, and that comes through as well. For a non-zero depth, a NaN p also survives, because the comparison with the limit is false and the ratio is returned untouched.

I do not validate the limit itself. A limit of 1 or more is allowed, since the right bound depends on the equation that consumes the value, and the class has no basis for choosing one. Existing callers need no change, because the added log parameter has a default and the public signatures they use stay in place.

Tests should pin the governing case at 0.9, the non-governing case at 0.25 and the factored case where only the scaled value exceeds the limit. A further one should confirm that a zero h_w with positive p still gives infinity when a limit is supplied. With logging active, it is worth checking that the limit appears in both the factored and plain equations, and that calls without a limit produce the same text as before.

@@ -2,7 +2,8 @@
  * Computes beta_1 = p/h_w for the web case, optionally scaled by TimesFactor, and logs the formula
  * and substituted values when logging is active. Unlike the wall variant, it divides by h_w
  * directly rather than by B - 3t. The result goes under the same find_beta_1 name the
- * tying-resistance equation reads.
+ * tying-resistance equation reads. A caller may also give an upper limit; the smaller of the
+ * scaled ratio and the limit is then returned and the log shows both. A zero h_w is never limited.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,13 +14,18 @@
         /// <summary>
         /// MustApplyTimesFactor selects the factored or plain template, and p is shown under the
         /// Col.c display name. This variant passes the integer 1 instead of a reference string as
-        /// the third argument.
+        /// the third argument. When Limit is given, both templates show the smaller of the ratio
+        /// and the limit; without it they show the ratio alone.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p, double h_w, double Result)
+        private static void WriteToLog(double TimesFactor, double p, double h_w, double Result, double? Limit = null)
         {
+            string LimitText = Limit.HasValue ? Limit.Value.ToSmartString(DataType.Unitless) : string.Empty;
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
+                string FactoredTemplate = Limit.HasValue
+                    ? "{6} = min({7} * ({8}/{9}), {13}) = min({7} * ({10}/{11}), {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+                EqEquation.AddEquationToLog(FactoredTemplate, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -33,12 +39,16 @@
                     Nomenclature.DisplayName(Col.h_w, false),
                     p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Unitless)
+                    Result.ToSmartString(DataType.Unitless),
+                    LimitText
                 }, 1, EQuationPriority.High);
                 // Keeps the plain template from being logged as well.
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
+            string PlainTemplate = Limit.HasValue
+                ? "{6} = min({7}/{8}, {12}) = min({9}/{10}, {12}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+            EqEquation.AddEquationToLog(PlainTemplate, new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -51,7 +61,8 @@
                 Nomenclature.DisplayName(Col.h_w, false),
                 p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Unitless)
+                Result.ToSmartString(DataType.Unitless),
+                LimitText
             }, 1, EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double p, double h_w)
@@ -62,6 +73,27 @@
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnWebTyingBeta1.WriteToLog(TimesFactor, p, h_w, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Factored form held to an upper limit. The limit applies after TimesFactor, so the
+        /// returned value itself stays within it. Example: a factor of 1.0, p = 380, h_w = 400
+        /// and a limit of 0.9 give 0.9 instead of 0.95.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p, double h_w, double Limit)
+        {
+            // A zero h_w is left unlimited: capping it would turn a missing depth into a
+            // plausible ratio.
+            if (h_w == 0.0)
+            {
+                return EqDesignEPColumnWebTyingBeta1.Calc(TimesFactor, p, h_w);
+            }
+            double Ratio = TimesFactor * (p / h_w);
+            double Result = (Ratio > Limit) ? Limit : Ratio;
+            if (EqEquation.IsLogginActive())
+            {
+                EqDesignEPColumnWebTyingBeta1.WriteToLog(TimesFactor, p, h_w, Result, Limit);
             }
             return Result;
         }
